The lottery tooltip animates its progress bar when shown, but the ticket range text sits at its final value from the first frame. The animation is also fragile: showing the tooltip again mid-fill leaves the bar short of the player's real progress, and new ball data arriving mid-fill is overwritten by the old fill.

The range text should count up together with the bar, except in the gold state. Showing again should restart towards the real progress, and new data should stop a running fill and appear at once. A fill cancelled through the caller's token should jump to the real values instead of freezing partway. Replaced fills should end without an error for whoever awaits them.

PlayAnimationAsync takes its target from the widget it is animating. It passes `_pBar.Numeric.Value` as `to`, and its setter then writes interpolated values into that same property. The bar therefore holds both the player's progress and the current animation frame, and the read is only correct when no fill is running.

Take the case that the SetProgress comment already uses: a maximum of 20 and a current value of 10 give a bar at 0.5. A fill lasts 1500 ms, so after 600 ms the bar stands at 0.2. If the tooltip is shown again at that moment, the second call reads 0.2 as its target. The first fill still reaches 0.5 at 1500 ms, but the second one ends at 2100 ms and writes 0.2 last. The bar then stays at 0.2 while the text beside it says 10/20.

New data has a related problem. InitializeTooltip does nothing about a running fill, so whatever it puts on the bar lasts only until the old fill writes its next frame. The old fill then carries on to the old target, and the tooltip ends up with the new tier's text next to the previous tier's bar. The screen factory hands this tooltip out through a task, and the screen probably keeps using one instance, so a second initialisation during a fill is a realistic sequence.

The missing count-up has the same root. The range text is formatted once in SetProgress from `currentValue` and `maxValue`, and neither number is kept, so the animation has nothing from which to derive an intermediate count. Once the tooltip remembers the real progress separately from what the nodes display, both the counting and the restart become straightforward.

I keep three pieces of display state: `_targetFill`, `_currentTickets` and `_maxTickets`. SetProgress still writes the bar first and then reads the value back into `_targetFill`. Storing the computed fraction directly looks simpler, but if the bar limits its own value, a count above the maximum would give a target that the bar can never show. Reading back at this point is safe because InitializeTooltip has already stopped any running fill, and it gives the same target that an undisturbed animation uses today.

RenderFill becomes the one place that draws a fill level. It writes the bar and, when there is a count to show, scales the ticket count by `fill / _targetFill`. With 10 of 20 tickets the target is 0.5, so halfway through the fill the bar is at 0.25 and the text reads 5/20, where today it already reads 10/20. At the target the comparison `fill < _targetFill` is false and the stored count is used untouched, so large totals never suffer from floating-point rounding in the final text.

That comparison also settles the awkward targets. When the target is 0 there is nothing to climb, so the text shows the real count immediately instead of dividing by zero. If the maximum were 0 and the division produced infinity, equal infinities or a NaN frame would also fall through to the real count.

The gold state has to stay out of the counting. I make `_currentTickets` nullable and leave it null when `_isInGoldState` is set, and RenderFill then touches only the bar. The same null covers a tooltip that is shown before it has received any data, which would otherwise get a meaningless 0/0. For that case `_targetFill` starts from the bar's own value in InitializeComponents, so the fill still runs up to whatever value the scene gives the bar.

Each fill needs an identity so that a newer one can replace it. I link a CancellationTokenSource to the caller's token and keep it in `_activeFill`. A bare generation counter could make stale setters harmless, but the old interpolation would keep running for the rest of its 1500 ms. Cancelling ends it, and the setter also checks the source so that a late frame from a stopped fill draws nothing.

The caller's token now needs more care than before. Today, cancelling it freezes the bar partway, which is untidy, but the text is at least correct. With a counting text, the same freeze would show a ticket count the player does not have. The `finally` block in RunFillAsync therefore draws the target whenever the fill is still the active one. This also guarantees exact values after a normal finish, whether or not the animator delivers a frame precisely at the end.

A replaced fill is a different situation. StopFill clears `_activeFill` before it cancels, so the `finally` block sees that the fill no longer owns the display and leaves the nodes alone. The order matters because cancelling can run the awaiting continuation immediately, inside the `Cancel` call. For the same reason, someone awaiting a replaced fill should not receive a cancellation they never asked for. The exception filter swallows it only when the fill is no longer active, so cancelling through the caller's own token still reaches the awaiter as it probably does now.

I keep PlayAnimationAsync as a plain method returning a Task and put the awaiting in a private method. Its signature stays as it is, and the existing ShowAsync needs no change. In Dispose, StopFill runs before the animator is released, so a fill that is still in progress cannot draw on nodes that are being torn down.

One cost is that the range text is formatted on every animation frame. For a fill of 1500 ms that should be acceptable, and I prefer it to one more field that remembers the last drawn count. I also assume that the animator completes its task on the game's own thread, because the continuation writes to scene nodes. That is probably true, since it runs from the frame pulse, but it still has to be checked.

A test should drive the frame pulse by hand. With 10 of 20 tickets it should find 5/20 at the midpoint, and 0.5 with 10/20 at the end. A second show at 600 ms must still finish at 0.5. A new InitializeTooltip during a fill must keep its own values on later frames, and the replaced task must complete without throwing. Cancelling the caller's token must leave the bar and text at the real values, and a gold tooltip must never have its range text written.

@@ -3,8 +3,9 @@
  * looks up the ball's visual state in a dictionary filled by OnInitialize, then fills the progress
  * bar, the range text and the ticket value text. SetBallType must run before SetProgress, because
  * SetProgress reads the gold flag that SetBallType sets. ShowAsync starts a linear fill of the bar
- * from zero up to the value SetProgress left on it, then posts the show event to the tooltip's
- * state machine. Each scene node used here is looked up by id in InitializeComponents.
+ * from zero up to the value SetProgress worked out, with the range text counting up beside it, then
+ * posts the show event to the tooltip's state machine. Only one fill runs at a time. Each scene node
+ * used here is looked up by id in InitializeComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         #region Constants
 
         /// <summary>
-        /// The first placeholder takes the current ticket count and the second takes the maximum,
-        /// each already turned into short notation.
+        /// The first placeholder takes the ticket count to show, which climbs to the current count
+        /// during a fill, and the second takes the maximum. Both are already in short notation.
         /// </summary>
         private const string ProgressFormat = "{0}/{1}"; 
         /// <summary>
@@ -59,6 +60,24 @@
         /// Driven by the game's frame pulse and released in Dispose.
         /// </summary>
         private readonly Animator _animator;
+        /// <summary>
+        /// The bar value that stands for the player's real progress. The bar itself can hold an
+        /// interpolated value while a fill is running.
+        /// </summary>
+        private float _targetFill;
+        /// <summary>
+        /// The player's real ticket count. It is null in the gold state and before the first
+        /// InitializeTooltip, when the range text must be left alone.
+        /// </summary>
+        private long? _currentTickets;
+        /// <summary>
+        /// The maximum shown in the range text.
+        /// </summary>
+        private long _maxTickets;
+        /// <summary>
+        /// Cancels the running fill and identifies it. It is null when no fill is running.
+        /// </summary>
+        private CancellationTokenSource _activeFill;
         #endregion
         
         #region SceneObjects
@@ -99,13 +118,16 @@
         }
         
         /// <summary>
-        /// A null dto returns early and leaves every node as it was. Otherwise the ball type is set
-        /// first so that SetProgress sees the correct gold flag, and the info button is hidden on
-        /// each call.
+        /// A null dto returns early and leaves every node as it was. Otherwise a running fill is
+        /// stopped so that it cannot overwrite the new values. The ball type is set before the
+        /// progress so that SetProgress sees the correct gold flag, and the info button is hidden
+        /// on each call.
         /// </summary>
         public void InitializeTooltip(BallTypeDto ballTypeDto, long currentTicketValue)
         {
             if (ballTypeDto == null) return;
+
+            StopFill();
             
             SetBallType(ballTypeDto.BallTypeId);
             SetProgress(ballTypeDto.MinTicketsValue, ballTypeDto.MaxTicketsValue, ballTypeDto.CurrentUserTicketsValue);
@@ -114,22 +136,65 @@
         }
         
         /// <summary>
-        /// Reads the bar's current value once as the target, then writes interpolated values from 0
-        /// up to that target into the bar over AnimationTime. For example, a bar set to 0.4 drops
-        /// to 0 and climbs back to 0.4 over 1500 ms.
+        /// Fills the bar from 0 up to the target over AnimationTime and counts the range text up
+        /// with it. For example, a bar set to 0.4 drops to 0 and climbs back to 0.4 over 1500 ms.
+        /// A call made during a fill replaces that fill, whose task then completes without an
+        /// error. Cancelling the token ends the fill at its final values.
         /// </summary>
         public Task PlayAnimationAsync(CancellationToken token)
         {
-            return _animator.InterpolateAsync(
-                durationMilliseconds: AnimationTime,
-                from: 0,
-                to: _pBar.Numeric.Value,
-                setter: value =>
+            StopFill();
+            _activeFill = CancellationTokenSource.CreateLinkedTokenSource(token);
+            return RunFillAsync(_activeFill);
+        }
+
+        private async Task RunFillAsync(CancellationTokenSource fill)
+        {
+            try
+            {
+                await _animator.InterpolateAsync(
+                    durationMilliseconds: AnimationTime,
+                    from: 0,
+                    to: _targetFill,
+                    setter: value =>
+                    {
+                        // A late frame of a stopped fill must not draw over newer values.
+                        if (!fill.IsCancellationRequested)
+                        {
+                            RenderFill(value);
+                        }
+                    },
+                    interpolator: MathHelper.LinearInterpolation,
+                    token: fill.Token);
+            }
+            catch (OperationCanceledException) when (_activeFill != fill)
+            {
+                // The fill was stopped by the tooltip itself, not by the caller's token, so the
+                // caller has no cancellation to handle.
+            }
+            finally
+            {
+                // A fill that still owns the display leaves the real values behind, even when the
+                // caller's token cut it short.
+                if (_activeFill == fill)
                 {
-                    _pBar.Numeric.Value = value;
-                },
-                interpolator: MathHelper.LinearInterpolation,
-                token: token);
+                    _activeFill = null;
+                    RenderFill(_targetFill);
+                }
+
+                fill.Dispose();
+            }
+        }
+
+        private void StopFill()
+        {
+            if (_activeFill == null) return;
+
+            // The field is cleared first, because Cancel can run the end of RunFillAsync at once
+            // and that code must already see that the fill has lost the display.
+            var stoppedFill = _activeFill;
+            _activeFill = null;
+            stoppedFill.Cancel();
         }
 
         public Task ShowAsync(CancellationToken token)
@@ -175,11 +240,36 @@
                     var newValue = (float)currentValue / maxValue;
                     _pBar.Numeric.Value = newValue;
                 }
-
-                var currentValueFormatted = ToFormattedTicketsValue(currentValue);
-                var maxValueFormatted = ToFormattedTicketsValue(maxValue);
-                _rangeValue.TextRenderer.Text = String.Format(ProgressFormat, currentValueFormatted, maxValueFormatted);    
-            }
+            }
+
+            // The target is read back from the bar, so any limit the bar puts on its value also
+            // applies to the end of the fill.
+            _targetFill = _pBar.Numeric.Value;
+            _currentTickets = _isInGoldState ? (long?)null : currentValue;
+            _maxTickets = maxValue;
+            RenderFill(_targetFill);
+        }
+
+        /// <summary>
+        /// Draws one fill level: the bar value and the share of the tickets that belongs to it. For
+        /// example, 10 of 20 tickets give a target of 0.5, and a fill of 0.25 shows 5/20.
+        /// </summary>
+        private void RenderFill(float fill)
+        {
+            _pBar.Numeric.Value = fill;
+
+            if (!_currentTickets.HasValue) return;
+
+            // At the target the real count is used as it is, free of rounding.
+            var shownTickets = _currentTickets.Value;
+            if (fill < _targetFill)
+            {
+                shownTickets = (long)(shownTickets * ((double)fill / _targetFill));
+            }
+
+            var shownTicketsFormatted = ToFormattedTicketsValue(shownTickets);
+            var maxTicketsFormatted = ToFormattedTicketsValue(_maxTickets);
+            _rangeValue.TextRenderer.Text = String.Format(ProgressFormat, shownTicketsFormatted, maxTicketsFormatted);
         }
         
         private string ToFormattedTicketsValue(long value)
@@ -209,6 +299,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            StopFill();
             _animator.Dispose();
             base.Dispose(disposing);
         }
@@ -343,6 +434,9 @@
             _skin = _pBar.FindById<ControlNode>("Skin");
             _txtRange = _pBar.FindById<ControlNode>("txtRange");
             _rangeValue = _txtRange.FindById<BitmapTextNode>("rangeValue");
+
+            // Until InitializeTooltip supplies data, a fill runs up to the bar's initial value.
+            _targetFill = _pBar.Numeric.Value;
             
             base.InitializeComponents();
         }
